The ports of the GlassTouch buttons are each spelled out by hand. Six per-button event ports repeat the same construction, and the fixed ButtonOnOff pressed and LED ports duplicate what the per-button definitions already produce. The copies are starting to drift: the comment beside the ButtonOnOff pressed port claims a difference from the per-button version that does not exist. Rework this so each kind of port is defined once and the ButtonOnOff ports share those definitions. Identifiers, display names, directions, modes, initial visibility and resume behaviour must stay exactly as they are, because existing workflows rely on them.

The event port builders for short push, long push start, long push stop, double press, toggle on and toggle off all have the same shape. Each picks the custom display name or the button name, appends a suffix, constructs an EventOutPortDescriptor, attaches a PortHiddenAttribute and returns the result. Only three things really vary: the identifier, the display name and whether the port starts hidden. Those three facts are buried in about ten lines of ceremony per method, six times over.

The fixed ButtonOnOff ports add a second layer of repetition. The static constructor builds ButtonOnOffIsPressed and LedOnOffState from scratch and then attaches their attributes in separate statements. GetButtonIsPressedDescriptor and GetLedStateDescriptor already do this for any button name. The ButtonOnOff toggle ports are split differently again: they are created in field initializers, and their visibility is set later in the constructor body, well away from their names.

The duplication has already misled somebody, at least in the comments. The one above ButtonOnOffIsPressed says its resource key is "ButtonOnOffIsPressed" while the shared builder would use "ButtonOnOff is pressed". No resource key is passed anywhere in that construction. The display name there is "ButtonOnOff is pressed", which is precisely what the builder yields for that name. A reader who trusts the comment would keep the two apart for a reason that is not real.

So I first check that the pressed ports truly match. By hand, the static constructor passes the identifier from GetButtonIsPressedIdentifier("ButtonOnOff"), the display name "ButtonOnOff is pressed", direction Out and mode Active, then adds PortHiddenAttribute(false) and the PushPortValue resume attribute. Calling GetButtonIsPressedDescriptor("ButtonOnOff") leaves the custom name null, so the name falls back to "ButtonOnOff" and the display name is again "ButtonOnOff is pressed". Direction, mode and both attributes, in the same order, are the same too.

The LED port matches in the same way. The constructor gives it "Input ButtonOnOff", direction In, mode Passive and a visible attribute. GetLedStateDescriptor("ButtonOnOff") composes "Input " plus the fallback name, with the same direction and mode, and attaches the same attribute. Both constructor assignments can therefore become calls to the builders with no difference in the resulting descriptors.

The two toggle ports are where I have to be careful. It is tempting to send them through GetButtonToggledOnDescriptor and GetButtonToggledOffDescriptor as well, but those would produce "ButtonOnOffToggled" and "ButtonOnOffToggledOff" as display names. The fixed ports say "Toggle On" and "Toggle Off". That is a visible text, so these two have to supply their own names while sharing everything else.

That settles the form of the shared piece: one private method, CreateButtonEventPort, taking the identifier, the finished display name and a hidden flag. I prefer passing the finished display name over passing a button name and suffix, since the suffix form cannot express "Toggle On". The six per-button methods compose their own text, and the two fixed ports hand theirs in directly.

I also consider one public method keyed by an enumeration of event kinds, replacing the six builders. It would be shorter still, but the separate methods are what other code in the assembly probably calls, and the names read well at a call site. Keeping every signature as it is means nobody outside has to move. Callers such as the T6 definition already pass an index string together with a custom name to the property builders, so I expect the port builders are used with that same pair.

The hidden argument is written by name at each call. A bare true or false after two strings says nothing to a reader, and the visibility rule is the one thing most easily copied wrongly between these methods. Long push start, long push stop and double press pass true; short push and both toggles pass false. The comment that explains the split stays with the long push start builder, where the first hidden port appears.

As a concrete case, take GetButtonShortPushDescriptor("Button2") with no custom name. Today it gives the identifier "GlassTouchBlock.Button2.ShortPush", the display name "Button2ShortPush" and a visible port, and the new body gives the same three. For GetButtonLongPushStartDescriptor("3", "Main"), the display name is "MainLongPushStart" and the port is hidden, both now and afterwards, while the identifier still comes from "3" and not from "Main".

Initialization order deserves a thought, because ButtonOnOffToggleOn and ButtonOnOffToggleOff now call a static method from their field initializers. CreateButtonEventPort reads no static field; it depends only on its arguments, so it is safe to run at that point. The toggle ports get their visibility as they are created and no longer wait for the constructor body. The constructor then has just two assignments and the range on LongPushThreshold, which an initializer has already created.

Object identity matters as well. The builders return a new descriptor on every call, whereas the ButtonOnOff members must each remain a single shared instance, because some code compares descriptors by reference, as the runtime block does for BeepOnChange. Each member is still assigned exactly once during type initialization, so that holds. I record in the helper's documentation that each call creates a new object, so nobody expects two calls to be interchangeable.

Several comments have to follow the code. Those that speak of resource keys next to a plain display name are corrected to say display name, and the false contrast beside ButtonOnOffIsPressed goes away. The explanation of why the pressed value is pushed again after a pause moves to the pressed builder, since that is now the only place where the attribute is attached. The note about the "Toggled" and "ToggledOff" suffixes stays, because those texts must not change.

A test should pin the observable definition of every port rather than the helper. For each of the six event builders I would check identifier, display name and hidden state, once with a custom name and once without. For the ButtonOnOff ports I would check the literal texts "ButtonOnOff is pressed", "Input ButtonOnOff", "Toggle On" and "Toggle Off", the direction and mode of the two data ports, and that the pressed port carries the resume attribute exactly once. Those checks should pass equally against the present code, which is the whole point of this rework.

@@ -113,17 +113,20 @@
 
 
     /// <summary>
-    /// The resource keys of the fixed ButtonOnOff toggle ports carry no button prefix, unlike the
-    /// per-button descriptors built below.
-    /// </summary>
-    public static readonly EventOutPortDescriptor ButtonOnOffToggleOn = new(
+    /// The display names of the fixed ButtonOnOff toggle ports carry no button prefix, unlike those
+    /// of GetButtonToggledOnDescriptor and GetButtonToggledOffDescriptor. That is why these two
+    /// ports name themselves instead of using the per-button methods.
+    /// </summary>
+    public static readonly EventOutPortDescriptor ButtonOnOffToggleOn = CreateButtonEventPort(
         identifier: GetButtonToggleOnIdentifier("ButtonOnOff"),
-        displayName: "Toggle On"
+        displayName: "Toggle On",
+        hidden: false
     );
 
-    public static readonly EventOutPortDescriptor ButtonOnOffToggleOff = new(
+    public static readonly EventOutPortDescriptor ButtonOnOffToggleOff = CreateButtonEventPort(
         identifier: GetButtonToggleOffIdentifier("ButtonOnOff"),
-        displayName: "Toggle Off"
+        displayName: "Toggle Off",
+        hidden: false
     );
 
     /// <summary>
@@ -167,41 +170,15 @@
         value: 500L);
 
     /// <summary>
-    /// Static field initializers run before this body, so ButtonOnOffToggleOn, ButtonOnOffToggleOff
-    /// and LongPushThreshold already exist when attributes are added to them.
+    /// Static field initializers run before this body, so LongPushThreshold already exists when its
+    /// allowed range is added to it.
     /// </summary>
     static GlassTouchBlock()
     {
-        // Assigned here rather than inline so the attribute calls below always follow creation.
-        // Its resource key is "ButtonOnOffIsPressed", while
-        // GetButtonIsPressedDescriptor("ButtonOnOff") would use "ButtonOnOff is pressed".
-        ButtonOnOffIsPressed = new BoolPortDescriptor(
-            identifier: GetButtonIsPressedIdentifier("ButtonOnOff"),
-            displayName: "ButtonOnOff is pressed",
-            direction: PortDirection.Out,
-            portModes: AllowedPortModes.Active);
-        // A passive Int64 input carrying the LED state. Its display name and resource key match
-        // GetLedStateDescriptor("ButtonOnOff").
-        LedOnOffState = new Int64PortDescriptor(
-            identifier: GetLedStateIdentifier("ButtonOnOff"),
-            displayName: $"Input ButtonOnOff",
-            direction: PortDirection.In,
-            portModes: AllowedPortModes.Passive);
-        // The resume behaviour pushes the current pressed value again after a pause, so downstream
-        // blocks see the state without waiting for a new press.
-        ButtonOnOffIsPressed.AddAttributes(
-            new PortHiddenAttribute(false),
-            new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.PushPortValue)
-        );
-        ButtonOnOffToggleOn.AddAttributes(
-            new PortHiddenAttribute(false)
-        );
-        ButtonOnOffToggleOff.AddAttributes(
-            new PortHiddenAttribute(false)
-        );
-        LedOnOffState.AddAttributes(
-            new PortHiddenAttribute(false)
-        );
+        // ButtonOnOff differs from the other buttons only in its name here, so the per-button
+        // methods supply display name, direction, port mode and attributes of both ports.
+        ButtonOnOffIsPressed = GetButtonIsPressedDescriptor("ButtonOnOff");
+        LedOnOffState = GetLedStateDescriptor("ButtonOnOff");
         // Rejects negative thresholds. The upper bound is only long.MaxValue milliseconds.
         LongPushThreshold.AddAttributes(
             new BlockPropertyValueRangeAttribute(0L, long.MaxValue)
@@ -214,15 +191,16 @@
     /// <returns>The input port descriptor that represents the button's isPressed state.</returns>
     internal static BoolPortDescriptor GetButtonIsPressedDescriptor(string buttonName, string? buttonCustomDisplayName = null)
     {
-        // One string serves as both display name and resource key. For example, custom name "Main"
-        // gives "Main is pressed".
-        var resourceKey = $"{buttonCustomDisplayName ?? buttonName} is pressed";
+        // For example, custom name "Main" gives the display name "Main is pressed". The fixed
+        // ButtonOnOffIsPressed port is built here as well.
         var descriptor = new BoolPortDescriptor(
             identifier: GetButtonIsPressedIdentifier(buttonName),
-            displayName: resourceKey,
+            displayName: $"{buttonCustomDisplayName ?? buttonName} is pressed",
             direction: PortDirection.Out,
             portModes: AllowedPortModes.Active
         );
+        // The resume behaviour pushes the current pressed value again after a pause, so downstream
+        // blocks see the state without waiting for a new press.
         descriptor.AddAttributes(
             new PortHiddenAttribute(false),
             new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.PushPortValue)
@@ -236,19 +214,14 @@
     /// <returns>The event out port descriptor that represents the dispatch event of the button's short push.</returns>
     internal static EventOutPortDescriptor GetButtonShortPushDescriptor(string buttonName, string? buttonCustomDisplayName = null)
     {
-        // The resource key follows the display name and the identifier follows buttonName. Button
-        // "Button2" with no custom name gives key "Button2ShortPush" and identifier
+        // The display name follows the custom name and the identifier follows buttonName. Button
+        // "Button2" with no custom name gives display name "Button2ShortPush" and identifier
         // "GlassTouchBlock.Button2.ShortPush".
-        var resourceKeyPart = buttonCustomDisplayName ?? buttonName;
-        var resourceKey = $"{resourceKeyPart}ShortPush";
-        var descriptor = new EventOutPortDescriptor(
+        return CreateButtonEventPort(
             identifier: GetButtonShortPushIdentifier(buttonName),
-            displayName: resourceKey
-        );
-        descriptor.AddAttributes(
-            new PortHiddenAttribute(false)
-        );
-        return descriptor;
+            displayName: $"{buttonCustomDisplayName ?? buttonName}ShortPush",
+            hidden: false
+        );
     }
 
     /// <summary>
@@ -257,18 +230,13 @@
     /// <returns>The event out port descriptor that represents the dispatch event of the button's long push.</returns>
     internal static EventOutPortDescriptor GetButtonLongPushStartDescriptor(string buttonName, string? buttonCustomDisplayName = null)
     {
-        var resourceKeyPart = buttonCustomDisplayName ?? buttonName;
-        var resourceKey = $"{resourceKeyPart}LongPushStart";
-        var descriptor = new EventOutPortDescriptor(
-            identifier: GetButtonLongPushStartIdentifier(buttonName),
-            displayName: resourceKey
-        );
         // Long push start, long push stop and double press ports are created hidden. Press, short
         // push, toggle and LED ports are created visible.
-        descriptor.AddAttributes(
-            new PortHiddenAttribute(true)
-        );
-        return descriptor;
+        return CreateButtonEventPort(
+            identifier: GetButtonLongPushStartIdentifier(buttonName),
+            displayName: $"{buttonCustomDisplayName ?? buttonName}LongPushStart",
+            hidden: true
+        );
     }
 
     /// <summary>
@@ -277,16 +245,11 @@
     /// <returns>The event out port descriptor that represents the dispatch event of the button's long push.</returns>
     internal static EventOutPortDescriptor GetButtonLongPushStopDescriptor(string buttonName, string? buttonCustomDisplayName = null)
     {
-        var resourceKeyPart = buttonCustomDisplayName ?? buttonName;
-        var resourceKey = $"{resourceKeyPart}LongPushStop";
-        var descriptor = new EventOutPortDescriptor(
+        return CreateButtonEventPort(
             identifier: GetButtonLongPushStopIdentifier(buttonName),
-            displayName: resourceKey
-        );
-        descriptor.AddAttributes(
-            new PortHiddenAttribute(true)
-        );
-        return descriptor;
+            displayName: $"{buttonCustomDisplayName ?? buttonName}LongPushStop",
+            hidden: true
+        );
     }
 
     /// <summary>
@@ -295,16 +258,11 @@
     /// <returns>The event out port descriptor that represents the dispatch event of the button's double press.</returns>
     internal static EventOutPortDescriptor GetButtonDoublePressDescriptor(string buttonName, string? buttonCustomDisplayName = null)
     {
-        var resourceKeyPart = buttonCustomDisplayName ?? buttonName;
-        var resourceKey = $"{resourceKeyPart}DoublePress";
-        var descriptor = new EventOutPortDescriptor(
+        return CreateButtonEventPort(
             identifier: GetButtonDoublePressIdentifier(buttonName),
-            displayName: resourceKey
-        );
-        descriptor.AddAttributes(
-            new PortHiddenAttribute(true)
-        );
-        return descriptor;
+            displayName: $"{buttonCustomDisplayName ?? buttonName}DoublePress",
+            hidden: true
+        );
     }
 
     /// <summary>
@@ -315,16 +273,11 @@
     {
         // Toggle-on uses the suffix "Toggled" and toggle-off uses "ToggledOff". Keys already
         // stored under these names depend on the exact suffixes.
-        var resourceKeyPart = buttonCustomDisplayName ?? buttonName;
-        var resourceKey = $"{resourceKeyPart}Toggled";
-        var descriptor = new EventOutPortDescriptor(
+        return CreateButtonEventPort(
             identifier: GetButtonToggleOnIdentifier(buttonName),
-            displayName: resourceKey
-        );
-        descriptor.AddAttributes(
-            new PortHiddenAttribute(false)
-        );
-        return descriptor;
+            displayName: $"{buttonCustomDisplayName ?? buttonName}Toggled",
+            hidden: false
+        );
     }
 
     /// <summary>
@@ -333,16 +286,11 @@
     /// <returns>The event out port descriptor that represents the dispatch event of the button's toggle.</returns>
     internal static EventOutPortDescriptor GetButtonToggledOffDescriptor(string buttonName, string? buttonCustomDisplayName = null)
     {
-        var resourceKeyPart = buttonCustomDisplayName ?? buttonName;
-        var resourceKey = $"{resourceKeyPart}ToggledOff";
-        var descriptor = new EventOutPortDescriptor(
+        return CreateButtonEventPort(
             identifier: GetButtonToggleOffIdentifier(buttonName),
-            displayName: resourceKey
-        );
-        descriptor.AddAttributes(
-            new PortHiddenAttribute(false)
-        );
-        return descriptor;
+            displayName: $"{buttonCustomDisplayName ?? buttonName}ToggledOff",
+            hidden: false
+        );
     }
 
     /// <summary>
@@ -352,7 +300,7 @@
     internal static Int64PortDescriptor GetLedStateDescriptor(string buttonName, string? buttonCustomDisplayName = null)
     {
         // Passive input, so the LED value is read when needed rather than pushed. The display name
-        // and resource key are both "Input {name}".
+        // is "Input {name}". The fixed LedOnOffState port is built here as well.
         var descriptor = new Int64PortDescriptor(
             identifier: GetLedStateIdentifier(buttonName),
             displayName: $"Input {buttonCustomDisplayName ?? buttonName}",
@@ -363,6 +311,29 @@
             new PortHiddenAttribute(false)
         );
 
+        return descriptor;
+    }
+
+    /// <summary>
+    /// Create an event out port of a button. The per-button event ports and the fixed ButtonOnOff
+    /// toggle ports are all built here and differ only in the three arguments.
+    /// </summary>
+    /// <remarks>
+    /// Called from static field initializers, so it must not read any static field of this class.
+    /// </remarks>
+    /// <param name="identifier">The identifier of the port.</param>
+    /// <param name="displayName">The complete display name, including any button name.</param>
+    /// <param name="hidden">Whether the port is created hidden.</param>
+    /// <returns>A new event out port descriptor on every call.</returns>
+    private static EventOutPortDescriptor CreateButtonEventPort(string identifier, string displayName, bool hidden)
+    {
+        var descriptor = new EventOutPortDescriptor(
+            identifier: identifier,
+            displayName: displayName
+        );
+        descriptor.AddAttributes(
+            new PortHiddenAttribute(hidden)
+        );
         return descriptor;
     }
 
